Commands created without a can-execute condition are always enabled, yet anything listening to their CanExecuteChanged is still woken on every WPF global requery, only to learn that nothing changed. The installer has many such commands, so this is wasted UI-thread work on ordinary input. Always-enabled commands should stay out of requery, and their handlers should no longer be called. Commands with a condition must keep refreshing as today.

CanExecuteChanged hands every subscriber straight to CommandManager.RequerySuggested, whatever kind of command it is. WPF raises that event on broad triggers such as focus changes and key or mouse input, and each bound control then asks its command again whether it can run. For a command with a condition that is the whole point. For a command whose canExecute is null it is pure waste: the field comment already says null means always enabled, so the answer cannot differ from the one the control got when it was bound.

This is the common case in the program. Most view models build their cancel, back and close commands from an execute delegate alone, which presumably leaves canExecute null. Take new RelayCommand(param => this.ExecuteOpenPopup()) bound to a button. Today the button's handler joins RequerySuggested, and every requery calls it to re-evaluate a constant. With a null check in the add accessor the handler is never registered, so a requery costs nothing for that button. By contrast, new RelayCommand(param => this.ExecuteOpenPopup(), param => true) has a non-null predicate, so its handler is registered both before and after. I can't tell a constant predicate from a real one, and guessing would be wrong, so those stay as they are.

I considered having the class keep its own handler list and raise the event explicitly. That would cut requery work for conditional commands too, but every view model would then have to announce its own state changes, and any that forgot would leave a button stuck. Skipping registration only where the state cannot change gives the saving without asking anything of callers. RequerySuggested also holds its handlers weakly, and staying with it for conditional commands keeps that lifetime behaviour.

The remove accessor needs the same check so the two stay paired. Because canExecute is readonly, the condition cannot flip between subscribing and unsubscribing, so no handler can be added under one answer and missed under the other. That dependence is worth recording at the field, since making it mutable later would quietly break it. The existing comment about null sits above execute rather than canExecute, so I want each field to carry its own description. The one visible difference is that code attaching a handler to an always-enabled command no longer hears requeries. Controls lose nothing by that, but the event's documentation should say so. Any code that uses the event as a general requery signal would be affected; that is unlikely, but still has to be checked.

A test should attach a counting handler to a command without a predicate, call CommandManager.InvalidateRequerySuggested, let the dispatcher process its queue, and expect a count of zero. The same steps with a predicate should give at least one call, and none after the handler is detached and another requery is forced. The test has to hold its own reference to the handler, because the weak registration could otherwise let it be collected and make the count meaningless.

@@ -10,9 +10,15 @@
     public class RelayCommand : ICommand
     {
         /// <summary>
-        /// A null canExecute means the command is always enabled.
+        /// The delegate invoked when the command runs.
         /// </summary>
         readonly Action<object> execute;
+
+        /// <summary>
+        /// A null canExecute means the command is always enabled. Its state can never change, so such a
+        /// command takes no part in requery. This must stay readonly: adding and removing
+        /// CanExecuteChanged handlers both depend on it and have to reach the same answer.
+        /// </summary>
         readonly Predicate<object> canExecute;
 
         /// <summary>
@@ -37,12 +43,29 @@
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
+        /// <remarks>
+        /// Never raised for a command without a canExecute delegate, because it is always enabled.
+        /// </remarks>
         public event EventHandler CanExecuteChanged
         {
             // Requery goes through CommandManager, so can-execute is checked again on WPF's global
-            // requery triggers rather than being raised by this class.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // requery triggers rather than being raised by this class. Those triggers fire on ordinary
+            // input, so handlers of always-enabled commands are not registered at all.
+            add
+            {
+                if (canExecute != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+
+            remove
+            {
+                if (canExecute != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
         }
 
         /// <summary>
